When the visible rows of a quote grid change while name colors from an earlier request are still being updated, the newer request is lost. The running pass is merely asked to cancel, which it ignores, and nothing follows it, so the rows now on screen can keep outdated colors until another request arrives. We want the most recent range to be colored once the worker is free, and an outdated pass to stop early, even if some of its rows stay uncolored. The goods service may receive one pass as several smaller lists. Nothing should start after cleanup.

The weakness sits in SubscribeAndUpdate. It picks the goods for the current range, and then does one of two things: if the background worker is idle it calls RunWorkerAsync with the list, and if the worker is busy it calls CancelAsync and nothing else. In the busy branch the freshly picked list is simply a local variable that goes out of scope. No one remembers that a request was made.

The cancellation itself does not help either. BackgroundWorker only sets a flag when CancelAsync is called; the DoWork handler has to look at CancellationPending and react. The present handler casts the argument, leaves if the list is null or empty, and passes the whole list to _goodsService.UpdateNameColor in one call. It never reads the flag, so the old pass runs to its end and the new one never begins.

A concrete sequence makes it plain. UpdateDayQuotes(0, 20) starts a run. While it is going, UpdateDayQuotes(40, 60) and then UpdateDayQuotes(80, 100) arrive. Today both calls store their range in _startIndex and _endIndex, find IsBusy true, and request cancellation. The run for 0 to 20 finishes, and the rows around 80 to 100, which the user is looking at, are not handed to the service unless something else triggers an update. With the change, the second and third calls each mark a waiting update, and when the worker finishes, one run starts for 80 to 100. The range 40 to 60 is skipped, which is right because it has already been scrolled past.

This matters beyond scrolling. The grid control calls UpdateQuoteListCommandType with a start of 0 and a page count when its list type changes, and the class summary describes UpdateDayQuotes as the way to report the visible range. A list switch that lands during a running pass probably ends in the same busy branch, so a newly loaded list could miss its first coloring.

I keep a single boolean, _updatePending, rather than a queue or a saved list. A queue would color ranges nobody sees any more. A saved list would be a snapshot from the moment of the request, and by the time the worker is free the grid may have been sorted or its source replaced. Since the range already lives in fields, the flag is enough: when the worker completes, SubscribeAndUpdate picks the goods again from the present state.

The natural trigger is RunWorkerCompleted. BackgroundWorker clears its busy state before raising that event, so RunWorkerAsync is allowed from inside the handler. The event is also raised through the synchronization context in effect when the run was started. For a run started on the UI thread that means the UI thread again, which keeps the rule that goods are picked there and the worker only receives a list. Restarting from the end of DoWork would break that rule, and the worker would still be busy.

A second BackgroundWorker, or a new one for each request, would also avoid losing the range. But then two passes could be updating colors at once, and the older could finish last. Serial runs with the newest request served last avoid that question, and they fit the single worker the constructor already creates.

For cancellation I need a point at which the flag can be noticed. Checking once before a single service call would do little, because the pass has usually entered that call when the user scrolls on. So DoWork hands the list over in batches of 10 and looks at CancellationPending before each one. A list of 25 goods today produces one call with 25; it now produces calls with 10, 10 and 5. If the cancel request arrives during the first call, the remaining 15 goods are left alone, e.Cancel is set, and the waiting range gets its turn sooner.

Batching has a price: the service sees more calls per pass. Each call still receives a List<QuoteGoods>, and lists of varying length are already normal for it, so I expect no trouble, but whether UpdateNameColor does expensive setup per call still has to be checked. If it does, a larger UpdateBatchSize is the simple answer. Goods in the skipped batches keep their current color until their rows are requested again, which is the accepted cost of stopping an outdated pass.

There is a small race worth thinking through. A cancel request may come after the last batch has been checked, in which case the run ends normally and is not marked cancelled. That is why the completion handler relies on _updatePending and not on e.Cancelled. The same choice covers a run that fails with an exception from the service: the handler serves the waiting request without touching the result. Failures themselves are not surfaced in this handler, and I leave that as it is.

In SubscribeAndUpdate I move the busy check ahead of picking the goods. Picking first would be wasted work, because the list would be thrown away and built again on completion. The visibility check still comes before anything is started. When the worker is idle, the call ends as today, with RunWorkerAsync receiving the picked list or null, and DoWork still ignores null and empty lists.

If requests keep arriving, each one cancels the current pass, and the completion starts another for the latest range. Repeated calls with the same range can therefore restart the same work. I accept that: comparing requests would need to account for sorting and list replacement, and once the calls stop, the last range always gets an uninterrupted pass.

Cleanup needs attention because a completion can arrive after it. It detaches only DoWork today, which is sufficient when nothing follows a run. Now it also clears _updatePending and detaches the completion handler, so a pass that is still going when the view model is released cannot lead to another. The messenger cleanup through base.Cleanup and the disposal of the worker stay where they are.

A test should use a goods service whose UpdateNameColor blocks until released. It should start one range, report two others while blocked, release it, and pin down that exactly one further pass runs and that it holds goods of the last range only. A second case should give a list of 25 and expect batches of 10, 10 and 5 when nothing interrupts. A third should cancel during the first batch and expect no later batch from that pass, and a fourth should call Cleanup with an update waiting and expect no new pass. The completion event needs a pumping synchronization context, so these tests probably have to run on a dispatcher thread.

@@ -2,7 +2,8 @@
  * Keeps a quote grid's goods list up to date and recolors the goods shown in it. Callers load the
  * list through UpdateQuoteListCommandType and report the visible row range through
  * UpdateDayQuotes. GetUpdatedGoods uses that range to pick goods, and the list it returns is
- * handed to a background worker that asks the goods service to update name colors. In the
+ * handed to a background worker that asks the goods service, in small batches, to update name
+ * colors. A range reported while the worker is busy is handled as soon as it is free. In the
  * constructor, three messenger registrations are made to react to favorite changes, pushed quotes
  * and color style changes. Cleanup detaches the worker and drops the list.
  */
@@ -66,6 +67,17 @@
     private int _startIndex;
 
     /// <summary>
+    ///   每批更新的商品数量
+    /// </summary>
+    private const int UpdateBatchSize = 10;
+
+    /// <summary>
+    /// True when an update was requested while the worker was busy. Only the fact is kept, not the
+    /// goods: they are picked again from the latest range when the worker is free.
+    /// </summary>
+    private bool _updatePending;
+
+    /// <summary>
     ///   窗口Key
     /// </summary>
     private string _windowKey;
@@ -101,6 +113,8 @@
                               WorkerSupportsCancellation = true
                             };
       _backgroundWorker.DoWork += BackgroundWorker_DoWork;
+      // Completion starts the update that was requested during the run, if there is one.
+      _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
     }
 
     #endregion
@@ -190,7 +204,8 @@
     public void UpdateDayQuotes(int startIndex, int endIndex)
     {
       // The range is stored so that later calls to GetUpdatedGoods, including those from the
-      // real-time quote handler, use it.
+      // real-time quote handler, use it. If the worker is busy, the run that follows it uses the
+      // range stored last.
       _startIndex = startIndex;
       _endIndex = endIndex;
       SubscribeAndUpdate();
@@ -228,7 +243,32 @@
       if (goodsList == null
           || !goodsList.Any())
         return;
-      _goodsService.UpdateNameColor(goodsList);
+      // The list goes to the service in batches, so that a cancel request from SubscribeAndUpdate
+      // takes effect before the next batch. Batches already handed over are not undone.
+      var worker = (BackgroundWorker)sender;
+      for (var i = 0; i < goodsList.Count; i += UpdateBatchSize)
+      {
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        var count = Math.Min(UpdateBatchSize, goodsList.Count - i);
+        _goodsService.UpdateNameColor(goodsList.GetRange(i, count));
+      }
+    }
+
+    /// <summary>
+    /// 工作线程结束后执行等待中的更新
+    /// </summary>
+    private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // Raised whether the run finished, was cancelled or failed, and the waiting update is served
+      // in all three cases. The worker is no longer busy here, so it can be started again.
+      if (!_updatePending)
+        return;
+      _updatePending = false;
+      SubscribeAndUpdate();
     }
 
     /// <summary>
@@ -331,28 +371,35 @@
     /// </summary>
     private void SubscribeAndUpdate()
     {
+      if (!ViewIsVisible())
+        return;
+      // Calling RunWorkerAsync on a busy worker would throw. The request is remembered instead and
+      // the current run is asked to stop; BackgroundWorker_RunWorkerCompleted then starts a run for
+      // the latest range. Several requests made during one run lead to a single new run.
+      if (_backgroundWorker.IsBusy)
+      {
+        _updatePending = true;
+        _backgroundWorker.CancelAsync();
+        return;
+      }
       // The goods are picked on the calling thread, because the grid's Items are read there; the
       // worker receives only the resulting list.
       var updateList = GetUpdatedGoods();
       var updateGoodsList = updateList == null ? null : updateList.ToList();
-      if (!ViewIsVisible())
-        return;
-      // While a run is in progress, this call only requests cancellation and starts no run with
-      // the new list. Calling RunWorkerAsync on a busy worker would throw.
-      if (_backgroundWorker.IsBusy)
-        _backgroundWorker.CancelAsync();
-      else
-        _backgroundWorker.RunWorkerAsync(updateGoodsList);
+      _backgroundWorker.RunWorkerAsync(updateGoodsList);
     }
     #endregion
 
     public override void Cleanup()
     {
-      // MVVM Light's base Cleanup unregisters this instance from the messenger. The worker's
-      // handler is then detached and the worker disposed. Clearing _itemsSource makes
-      // GetUpdatedGoods return null afterwards.
+      // MVVM Light's base Cleanup unregisters this instance from the messenger. A waiting update is
+      // then dropped, the worker's handlers are detached and the worker disposed, so a run still in
+      // progress is not followed by another. Clearing _itemsSource makes GetUpdatedGoods return
+      // null afterwards.
       base.Cleanup();
+      _updatePending = false;
       _backgroundWorker.DoWork -= BackgroundWorker_DoWork;
+      _backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
       _backgroundWorker.Dispose();
       _itemsSource = null;
     }
